A weekly schedule can only be built or inspected through the raw DaysSelected flag value. Callers who already hold a System.DayOfWeek, which is what the framework's date APIs return, must translate it into the report-server day flags themselves and do the bit masking by hand. They should be able to create a weekly schedule from a list of weekdays, ask whether a given weekday is selected, turn single days on or off, and get the selected days back as System.DayOfWeek values. The XML output and DaysSelected must keep behaving exactly as they do today.

Today the class keeps its weekdays in a single private field, daysSelected, of type DayOfWeekEnum, and exposes it only through the DaysSelected property. ParametersToXml walks Enum.GetValues of DayOfWeekEnum and writes an empty element for every flag that is set. ParseDayOfWeekEnum goes the other way: it runs Enum.Parse on each child element name and ORs the result into DaysSelected. Everything is keyed by the member names of DayOfWeekEnum and their bit values. Nothing in the class understands System.DayOfWeek, the type that DateTime.DayOfWeek returns.

That is the gap. A caller who wants "every Monday and Friday" has to know that DayOfWeekEnum is a flags type and write Monday | Friday, as the round-trip test does. A caller who wants to know whether Tuesday is included has to write the mask test by hand. A caller holding a DateTime has to convert its DayOfWeek into the report-server enum with no help. Each of these is small, but they add up, and each is an easy place to slip, for example by comparing against zero incorrectly or by forgetting that System.DayOfWeek is a plain 0-to-6 counter while DayOfWeekEnum holds bit flags.

I want four things, all expressed in System.DayOfWeek. First, a constructor that takes the days as params DayOfWeek[]. Second, IsDaySelected(DayOfWeek). Third, SetDaySelected(DayOfWeek, bool) to switch a single day on or off. Fourth, GetSelectedDays(), which returns the selected days as a DayOfWeek array. All four go through one private converter, ToDayOfWeekEnum, so the mapping lives in one place.

For the mapping I use names rather than arithmetic. The file already treats DayOfWeekEnum names as the source of truth: the XML is made of those names, and parsing uses Enum.Parse on them. So the converter calls Enum.Parse(typeof(DayOfWeekEnum), day.ToString()). That depends on DayOfWeekEnum using the same English day names as System.DayOfWeek. Monday and Friday clearly exist, and the other five are probably named the same way, but that still has to be checked against the enum's definition. I could compute 1 << (int)day, since a combined Monday | Friday value of 34 fits that layout, but that bakes in bit positions the file never states. Parsing by name fails loudly if the assumption is wrong. Before parsing, I reject values outside System.DayOfWeek with Enum.IsDefined and ArgumentOutOfRangeException, so a cast such as (DayOfWeek)9 fails clearly instead of reaching Enum.Parse with the string "9".

The constructor chains to this() so that Frequency is still set to Weekly. Then it calls SetDaySelected for each day, which means duplicate days in the argument list do no harm, just as duplicate elements do no harm in the parser. A null array throws ArgumentNullException. Overload resolution keeps existing code unchanged. new WeeklySchedule() still binds to the parameterless constructor, because a candidate that applies in normal form beats one that applies only in expanded params form. A generic new T() does the same, so the round-trip helper probably keeps working untouched.

SetDaySelected uses |= to select a day and &= ~flag to clear one. Both operate directly on the field, exactly as the DaysSelected setter does. IsDaySelected compares (daysSelected & flag) == flag, the same style as the existing loop in ParametersToXml. GetSelectedDays iterates Enum.GetValues(typeof(DayOfWeek)), which yields Sunday through Saturday in ascending order, and collects the matches into a List<DayOfWeek>. That needs a new using for System.Collections.Generic. The result is therefore in System.DayOfWeek order, Sunday first. That differs from the XML, whose order follows the DayOfWeekEnum values, so I leave the XML writer alone and only document the new ordering.

Worked example: DaysSelected = Monday | Friday, the combined value 34. Today the only way to query it is to compare raw flags. With the new members, IsDaySelected(DayOfWeek.Friday) is true and IsDaySelected(DayOfWeek.Tuesday) is false. GetSelectedDays() returns { Monday, Friday }. SetDaySelected(DayOfWeek.Friday, false) leaves only Monday set. A second example: new WeeklySchedule(DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Saturday) ends up with Saturday | Sunday, and GetSelectedDays() returns { Sunday, Saturday }.

Nothing about serialization changes. ParametersToXml and ParseDayOfWeekEnum are untouched, DaysSelected keeps its getter and setter, and ParseFromXml still builds the schedule through the parameterless constructor. The XML that the report server reads and writes stays exactly the same. The header comment only gains a sentence describing the new System.DayOfWeek helpers, so it does not become stale.

Edge cases worth noting. A schedule with no days gives an empty array from GetSelectedDays. A value cast from an out-of-range integer is rejected before any flag arithmetic. If DayOfWeekEnum ever gained composite members such as a weekdays group, the name-based converter would be unaffected, because it only ever parses the seven single day names.

Tests should pin down several things. Constructing from Monday and Friday should give the same DaysSelected as Monday | Friday, and should survive the existing round trip. GetSelectedDays should come back in Sunday-first order. Clearing a day that is not set should leave the value unchanged. Duplicate days in the constructor should collapse. (DayOfWeek)7 should throw ArgumentOutOfRangeException. Finally, a check that Frequency is still Weekly after the new constructor would guard the this() chaining.

@@ -2,9 +2,12 @@
  * Models a schedule that runs weekly on a set of weekdays and converts that set to and from XML.
  * ParametersToXml writes each selected day as an empty element named after its DayOfWeekEnum
  * member, inside parameters/dayOfWeek. ParseDayOfWeekEnum reads those names back into flags after
- * the inherited date and time helpers have run.
+ * the inherited date and time helpers have run. Days can also be selected, queried and listed as
+ * System.DayOfWeek values; these helpers map each day to the DayOfWeekEnum member of the same
+ * name and do not affect the XML format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ReportServerInterop
@@ -18,6 +21,22 @@
             : base()
         {
             Frequency = ReportFrequencyEnum.Weekly;
+        }
+
+        /// <summary>
+        /// Creates a weekly schedule running on the given days; duplicates are harmless.
+        /// </summary>
+        public WeeklySchedule(params DayOfWeek[] days)
+            : this()
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            foreach (DayOfWeek day in days)
+            {
+                SetDaySelected(day, true);
+            }
         }
 
         public override void ParametersToXml(XmlWriter writer)
@@ -89,5 +108,55 @@
             set { daysSelected = value; }
         }
 
+        /// <summary>
+        /// Returns true if the given day is among the selected days.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            DayOfWeekEnum flag = ToDayOfWeekEnum(day);
+            return (daysSelected & flag) == flag;
+        }
+
+        /// <summary>
+        /// Selects or clears a single day, leaving the other days as they are.
+        /// </summary>
+        public void SetDaySelected(DayOfWeek day, bool selected)
+        {
+            DayOfWeekEnum flag = ToDayOfWeekEnum(day);
+            if (selected)
+            {
+                daysSelected |= flag;
+            }
+            else
+            {
+                daysSelected &= ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected days in System.DayOfWeek order, Sunday first.
+        /// </summary>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            List<DayOfWeek> result = new List<DayOfWeek>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsDaySelected(day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static DayOfWeekEnum ToDayOfWeekEnum(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (DayOfWeekEnum) Enum.Parse(typeof(DayOfWeekEnum), day.ToString());
+        }
+
     }
 }
